The sample-table helper in the geostatistics tests assumes it gets whole x, y, z triples and usable positions. If it is handed a length that is not a multiple of three, it fails with an index error deep inside the loop, and its own comment only admits that it reads past the end. A NaN position, or a coordinate too large for a float, quietly builds a sample whose distances are all NaN or infinite, and a later assertion then fails far from the cause. Malformed tables should be refused at once with a clear message, and a test should pin that down.

Today the params overload of Table walks xyz in steps of three and adds one row per step. It builds a PointF from the casts (float)xyz[i] and (float)xyz[i + 1], and the value comes from xyz[i + 2]. Nothing checks the length first. With seven values the loop starts a third step at i = 6 and reads xyz[7], which throws IndexOutOfRangeException. The helper's doc comment states this openly: "a length that is not a multiple of three indexes past the array's end". By that point two rows are already in the table, and the exception says nothing about triples.

The positions are not checked either. The cast to float turns 1e39 into positive infinity, and a double NaN stays NaN. Such a row goes into the KrigingData like any other. Every distance to that sample is then NaN or infinite, so the kriging matrix built from it is probably full of NaN. Some tests here deliberately expect NaN results, SingularSystemGivesNaN for one, so a bad fixture can hide among the legitimate NaN cases or fail an unrelated assertion.

I want the helper to check its input before it adds any row. It should throw ArgumentException, with nameof(xyz) as the parameter name, and the message should say what is wrong: the count of values for the length case, and the sample index with its raw position for the position case. I test the positions after the float cast, because the PointF stores the cast value. A double that is finite but beyond float range is therefore caught too. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two calls exist on every target this project might build for.

I leave z alone. A NaN in Z is still a well-formed sample, and a future test may want to see how the interpolators treat one. Rejecting it would narrow what the helper can express, and that goes beyond catching malformed input. The Func overload keeps working unchanged, because its twelve positions come from the fixed Xy array and are all finite. Its comment should say that f's values pass through unchecked, so nobody assumes a NaN from f would be caught.

A zero-length call stays legal. Zero is a multiple of three, the validation loop does not run, and the result is an empty table with just its columns. No existing test calls Table with no arguments, but accepting it costs nothing and keeps the rule simple: whole triples, finite positions.

Here is an example. Table(1, 2, 3, 4) today adds the row (1, 2) with value 3 and then throws IndexOutOfRangeException while reading xyz[4]. With the check, it throws ArgumentException saying it expected x, y, z triples but got 4 values, before any row exists. Table(0, 0, 1, 1e39, 5, 2) today returns a two-row table whose second PointF has X equal to infinity. With the check, it throws at sample 1 and reports the position (1E+39, 5).

The CrossValidationLeavesOneOut test rebuilds tables through this helper from rows of an existing table. Those rows always come in threes with float positions that were finite to begin with, so that path is unaffected. Every other call in the file passes literal triples, builds its array of 40 triples from a seeded Random, or goes through the Func overload, and they all satisfy the new rules. I still have to check that none of them has a stray value; from the literals, each one has a length that divides by three. The doc comment must now describe the ArgumentException instead of the overrun, since the old sentence would become false.

The new test should pin down each boundary. The empty table has zero rows. Two, four and five values each throw. A NaN x, an infinite y, and a second sample at 1e39 also throw, the last one showing that the check covers every sample and not just the first. A NaN z still produces a row whose value column reads back as NaN, which confirms that only positions are policed. A [Fact] is simpler than a [Theory] here, because passing double arrays through InlineData's object parameters is awkward and would obscure the cases.

@@ -27,10 +27,20 @@
         /// <summary>
         /// Reads xyz as consecutive x, y, z triples, one row each, with the position first as a
         /// PointF and z second, the order CrossValidationLeavesOneOut reads back through r[0] and
-        /// r[1]; a length that is not a multiple of three indexes past the array's end.
+        /// r[1]. A length that is not a multiple of three, or a position that is NaN or does not
+        /// fit a float, throws ArgumentException before any row is added, rather than indexing past
+        /// the array's end or building a sample whose every distance is NaN or infinite.
         /// </summary>
         static KrigingData Table(params double[] xyz)
         {
+            if (xyz.Length % 3 != 0)
+                throw new ArgumentException($"Expected x, y, z triples, but got {xyz.Length} values.", nameof(xyz));
+            for (var i = 0; i < xyz.Length; i += 3)
+            {
+                float px = (float)xyz[i], py = (float)xyz[i + 1];
+                if (float.IsNaN(px) || float.IsInfinity(px) || float.IsNaN(py) || float.IsInfinity(py))
+                    throw new ArgumentException($"Sample {i / 3} has the position ({xyz[i]}, {xyz[i + 1]}), which is not a finite float.", nameof(xyz));
+            }
             var data = new KrigingData();
             data.Columns.Add("Z", typeof(double));
             for (var i = 0; i < xyz.Length; i += 3)
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// Samples f at each of the twelve Xy positions and hands the triples to the other
-        /// overload, so every table built this way shares one geometry.
+        /// overload, so every table built this way shares one geometry. Only positions are checked
+        /// there, so a NaN returned by f still reaches the Z column as it is.
         /// </summary>
         static KrigingData Table(Func<double, double, double> f)
         {
@@ -82,6 +93,24 @@
             // is the smallest and largest W.
             Assert.Equal(new[] { 1.0, -3, 7, 9 }, sk.extent);
             Assert.Equal(new[] { 2.5, 8 }, sk.extentZ);
+        }
+
+        [Fact]
+        public void TableRejectsMalformedTriples()
+        {
+            // Zero values make an empty table; one or two values left over would read past the
+            // end of the array.
+            Assert.Equal(0, Table().Rows.Count);
+            Assert.Throws<ArgumentException>(() => Table(1, 2));
+            Assert.Throws<ArgumentException>(() => Table(1, 2, 3, 4));
+            Assert.Throws<ArgumentException>(() => Table(1, 2, 3, 4, 5));
+            // Positions must stay finite once cast to float, for every sample; 1e39 is beyond
+            // float's range.
+            Assert.Throws<ArgumentException>(() => Table(double.NaN, 0, 1));
+            Assert.Throws<ArgumentException>(() => Table(0, double.PositiveInfinity, 1));
+            Assert.Throws<ArgumentException>(() => Table(0, 0, 1, 1e39, 5, 2));
+            // z is not checked, so a NaN value still makes a row.
+            Assert.True(double.IsNaN((double)Table(0, 0, double.NaN).Rows[0][1]));
         }
 
         [Fact]
